The lobby model can say whether one big blind belongs to a given stake group, but it cannot say which stakes make up that group. Code that wants to offer, say, only the high stakes has to fetch all stakes and test each one itself. Let callers ask for a group's stakes directly, lowest blind first, under the same grouping. Existing yes/no answers must stay as they are.

IsStakeGroup holds all the knowledge about grouping: it collects the distinct big blinds of the non-null configs, sorts them, finds the position of the requested blind and scales that position to a StakeGroup value. All of that is locked behind a bool. EFGame asks it whether a table counts as StakeGroup.HIGH, and for that it is enough. Anyone who wants the stakes of a group has to take the whole map from GetStakesConfig, skip null entries, call IsStakeGroup for each remaining one and sort the result. Every such call builds and sorts the same list of blinds again.

I want a GetStakesInGroup method beside GetStakesConfig, with the same game number and game type arguments plus the group. Writing the index arithmetic a second time would let the two answers drift apart, so I move it into two private static helpers: GetBigBlinds produces the sorted distinct blinds of a map, and GetStakeGroup places one blind among them. IsStakeGroup then becomes a short comparison over both. The new method builds the blinds once and reuses them for every config. Looping over IsStakeGroup would be shorter, but it repeats the sort for each stake.

Take blinds of 10, 20, 50, 100 and 200, and suppose StakeGroup has four members. The positions 0 to 4 scale to group values 0, 0, 1, 2 and 3. Today a blind of 30 lands on position 1, so IsStakeGroup is true for value 0 only, and the new lines give the same. What is new is that asking for value 0 returns the configs with blinds 10 and 20, in that order. If two configs share the blind 20 under different stake ids, both come back, because only the list of blinds is made distinct.

The empty map needs care, since GetStakeGroup divides by the number of blinds. IsStakeGroup keeps its protection by checking the count before it calls the helper. In GetStakesInGroup the helper only runs for a non-null config, and one such config already means at least one blind, so an empty map simply yields an empty list. A group can also be empty when there are fewer blinds than groups: two blinds and four groups fill values 0 and 2 only. I say so in the comment, so that a caller does not take the first element blindly.

One difference is deliberate. IsStakeGroup looks at the game type alone and uses the Hold'em map for anything but POKER_OMAHA. The new method picks its map through GetStakesConfig, so GameType.UNDEFINED, which PlayView already passes there, resolves by game number. I leave IsStakeGroup's choice alone because its answers must not change. Tests should pin the five-blind example through both methods, a shared blind, a null config, the empty map and a group without stakes.

@@ -27,6 +27,21 @@
         return IsOmaha(gameNumber, gameType) ? OmahaStakesConfigs : StakesConfigs;
     }
 
+    /// <summary>
+    /// The stakes of one stake group, lowest big blind first, with the blinds split as in IsStakeGroup.
+    /// Empty while no stakes are known, or when there are too few blinds to fill every group.
+    /// </summary>
+    public List<TableStakeConfig> GetStakesInGroup(int gameNumber, GameType gameType, StakeGroup stakeGroup)
+    {
+        Dictionary<int, TableStakeConfig> configs = GetStakesConfig(gameNumber, gameType);
+        List<long> bigBlinds = GetBigBlinds(configs);
+
+        return configs.Values
+            .Where(x => x != null && GetStakeGroup(x.BigBlind, bigBlinds) == stakeGroup)
+            .OrderBy(x => x.BigBlind)
+            .ToList();
+    }
+
     public Dictionary<int, int> GetAutoStakes(int gameNumber, GameType gameType)
     {
         return IsOmaha(gameNumber, gameType) ? OmahaAutoStakes : AutoStakes;
@@ -40,16 +55,25 @@
     public bool IsStakeGroup(long bigBlind, StakeGroup stakeGroup, GameType gameType)
     {
         Dictionary<int, TableStakeConfig> configs = gameType == GameType.POKER_OMAHA ? OmahaStakesConfigs : StakesConfigs;
-        List<long> bigBlinds = configs.Values.Where(x => x != null).Select(x => x.BigBlind).Distinct().OrderBy(x => x).ToList();
-        if (bigBlinds.Count == 0)
-        {
-            return false;
-        }
+        List<long> bigBlinds = GetBigBlinds(configs);
 
+        return bigBlinds.Count > 0 && GetStakeGroup(bigBlind, bigBlinds) == stakeGroup;
+    }
+
+    private static List<long> GetBigBlinds(Dictionary<int, TableStakeConfig> configs)
+    {
+        return configs.Values.Where(x => x != null).Select(x => x.BigBlind).Distinct().OrderBy(x => x).ToList();
+    }
+
+    /// <summary>
+    /// The group of a big blind among the known ones, which must be distinct, sorted and not empty.
+    /// </summary>
+    private static StakeGroup GetStakeGroup(long bigBlind, List<long> bigBlinds)
+    {
         int index = Math.Max(0, bigBlinds.FindLastIndex(x => x <= bigBlind));
         int groupCount = Enum.GetValues(typeof(StakeGroup)).Length;
 
-        return (StakeGroup)(index * groupCount / bigBlinds.Count) == stakeGroup;
+        return (StakeGroup)(index * groupCount / bigBlinds.Count);
     }
 
     private static bool IsOmaha(int gameNumber, GameType gameType)
